The information, warning and error dialogs title themselves in the user's language only when the thread's exact regional culture is listed. Someone on another region of a translated language, such as present-day Spanish for Spain or Mexico, gets an English title above a message that is probably in Spanish. Those regions should get the title we already have for their language. Untranslated languages should keep English, and Traditional Chinese should not receive Simplified text.

Each of the three title getters does one `TryGetValue` with `Thread.CurrentThread.CurrentCulture.LCID` and returns a hard-coded English word on a miss. An LCID identifies a language together with a region, so a table with one Spanish entry serves one Spanish culture only. Spanish sits under 1034, the traditional-sort Spanish for Spain, while a thread set to es-ES normally reports 3082. That misses, and `GetWarningLocalization` returns "Warning". Callers pass message and button texts that mostly come from localized resources, so the result is probably a dialog in two languages.

I could list every regional LCID in the tables, but that means repeating the same word for some twenty Spanish cultures in three places, and the next omission fails just as silently. Matching on the two-letter language code is shorter, but it treats all Chinese alike and would put the Simplified title from 2052 in front of a zh-TW user. Comparing parent cultures avoids that: es-ES and es-MX share the parent es with 1034, whereas zh-TW and zh-CN have parents that differ by script. The exact LCID still has to win, so that every culture that finds its title today keeps it, and the parent comparison runs only after a miss.

The three getters have identical bodies apart from table and default, so the second step belongs in one shared method, with each getter passing its own table and English word. With the thread on 3082, the warning getter returns "Warning" under the present lines; under the new ones the first lookup still misses, the parent name es equals that of 1034, and the entry stored there comes back. With en-US, 1033, both versions return "Warning", because no listed language has en as its parent.

Two edge cases need care. A thread can run on a neutral culture such as de, whose own parent is the invariant culture; in that case I compare its own name instead of its parent's. The invariant culture itself yields an empty name, which matches no listed region, so it keeps the English default. Walking a handful of entries on a miss costs nothing noticeable when a dialog is about to open. The comment on the tables says an unlisted culture falls back to English, which stops being true, so it has to be reworded along with the one on the getters.

A test should set the thread culture and check the resulting titles: 1034 and 3082 give the same text, neutral de gives the German entry, en-US and the invariant culture give the English defaults, and zh-TW also stays English. The getters are private, so such a test probably has to read the title from a presented dialog or use reflection. The exact name of the Chinese parents varies between framework versions, so the zh-TW case is worth pinning on the runtime we actually ship against.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -22,8 +23,9 @@
 		#region Localization
 
 		/// <summary>
-		/// Title tables keyed by CultureInfo.LCID; a culture that is not listed falls back to the
-		/// English text in the matching getter.
+		/// Title tables keyed by CultureInfo.LCID, with one region listed per language. Other
+		/// regions share that entry: Spanish is listed under 1034, and 3082 or 2058 use it too. A
+		/// language that is not listed falls back to the English text in the matching getter.
 		/// </summary>
 		private static Dictionary<int, string> InformationLocalization = new Dictionary<int, string>()
 			{
@@ -57,31 +59,39 @@
 
 		/// <summary>
 		/// Reads the culture of the calling thread, so the title follows the culture set on the UI
-		/// thread when the dialog is shown; an LCID missing from the table yields the English
-		/// default, and the other two getters work the same way.
-		/// </summary>
+		/// thread when the dialog is shown. An exact LCID wins, then a listed region with the same
+		/// parent culture, then the English default. Parents differ by script, so Traditional
+		/// Chinese does not pick up the Simplified Chinese title listed under 2052.
+		/// </summary>
+		private static string GetLocalizedTitle(Dictionary<int, string> Titles, string DefaultTitle)
+		{
+			CultureInfo Culture = Thread.CurrentThread.CurrentCulture;
+			string LocalizedValue;
+			if (Titles.TryGetValue(Culture.LCID, out LocalizedValue))
+				return LocalizedValue;
+
+			string Language = Culture.IsNeutralCulture ? Culture.Name : Culture.Parent.Name;
+			foreach (KeyValuePair<int, string> Entry in Titles)
+			{
+				if (CultureInfo.GetCultureInfo(Entry.Key).Parent.Name == Language)
+					return Entry.Value;
+			}
+			return DefaultTitle;
+		}
+
 		private static string GetInformationLocalization()
 		{
-			string LocalizedValue;
-			if (!InformationLocalization.TryGetValue(Thread.CurrentThread.CurrentCulture.LCID, out LocalizedValue))
-				return "Information";
-			return LocalizedValue;
+			return GetLocalizedTitle(InformationLocalization, "Information");
 		}
 
 		private static string GetWarningLocalization()
 		{
-			string LocalizedValue;
-			if (!WarningLocalization.TryGetValue(Thread.CurrentThread.CurrentCulture.LCID, out LocalizedValue))
-				return "Warning";
-			return LocalizedValue;
+			return GetLocalizedTitle(WarningLocalization, "Warning");
 		}
 
 		private static string GetErrorLocalization()
 		{
-			string LocalizedValue;
-			if (!ErrorLocalization.TryGetValue(Thread.CurrentThread.CurrentCulture.LCID, out LocalizedValue))
-				return "Error";
-			return LocalizedValue;
+			return GetLocalizedTitle(ErrorLocalization, "Error");
 		}
 
 		#endregion
